The scrolling texture offset is meant to stay within the 0..1 range, but it only comes back by one whole tile per axis per frame. With a high speed, or after a slow frame, the offset can move further than that and is left outside the range. If the speed stays that high, it drifts further out every frame and the scroll loses float precision. Please make each axis end every scrolling frame inside 0..1, in both directions and at any finite speed. Ordinary speeds must scroll exactly as they do now, and the comments should describe the real behaviour.

Each scrolling frame, Update adds speed times deltaTime times 0.1 to both axes of the material's mainTextureOffset and then runs four checks. An axis above 1 loses exactly one, and an axis below 0 gains exactly one. The comment over those checks says as much: each axis is wrapped by a single step. That is enough only while one frame moves the offset by no more than one tile, and nothing in these lines guarantees that.

Take offset.x at 0.9, speedX 300 and a deltaTime of 0.05. The advance is 1.5, so x becomes 2.4, and the single subtraction leaves 1.4. The next equal frame gives 2.9 and then 1.9, and the one after that 3.4 and then 2.4. The offset gains 1.5 and gives back 1, so it climbs by 0.5 per frame for as long as that speed holds. Negative speeds mirror this: y at 0.1 with speedY -300 goes to -1.4, is corrected to -0.4, and on the next frame ends at -0.9.

On a repeating texture a whole extra tile looks the same, so the first few frames show nothing wrong. The harm is in the growth. A float has fewer bits left for the fraction as its magnitude rises, so a drifting offset scrolls in coarser and coarser steps. Sustained drift needs an advance of more than one tile per frame, which at sixty frames per second means a speed above 600. A more moderate speed can still leave the range for a frame or so after a long hitch. The speeds are public fields, and BGLoader assigns speedX and speedY when it sets the component up, so the range should not depend on those values being small.

I want the correction to remove all whole tiles at once. Turning each check into a while loop would be the smallest change, but its cost grows with the distance, and at very large magnitudes subtracting one from a float no longer changes it, so the loop could hang the frame. Mathf.Repeat with a length of 1 does the reduction in one calculation and also brings negative input into the range, so one call covers both directions. It comes from UnityEngine, so no new import is needed.

The ends of the range need a little care. Today an offset of exactly 0 or 1 is left alone, while Mathf.Repeat would turn 1 into 0. On a repeating texture that makes no visible difference, but on a clamped one it could, and the job here is only to mend overshoot. So a small private helper returns anything from 0 to 1 untouched and hands only the rest to Mathf.Repeat. Both axes go through it, so they cannot drift apart in behaviour.

With the first example, 2.4 becomes 0.4, the next frame goes to 1.9 and ends at 0.9, and the one after reaches 2.4 and ends at 0.4 again. The negative case goes from -1.4 to 0.6, then from -0.9 to 0.1. An ordinary step is unaffected: 1.03 still ends at 0.03, and -0.02 still ends at 0.98, give or take float rounding. One result does differ at a boundary: an axis landing on exactly 2 ends at 0 now rather than 1, which is the same point on a repeating texture.

The advance itself stays as it is, so the scroll rate does not change. After it, I read the offset once, wrap both axes and write them back in one assignment. Three comments need to follow: the header's phrase about wrapping back toward the range, the note on the single step, and the class summary, which should now promise the range whatever the speed.

A test should pin down the overshoot in both directions over several consecutive frames, since a single frame does not reveal the drift. It should also check that 0 and 1 are left alone, that 1.03 and -0.02 land where they do today within a small tolerance, and that one axis overshooting leaves the other correct.

@@ -3,8 +3,8 @@
  * appears to slide. Start runs as a coroutine that searches the parent chain once per frame until
  * it finds an InGameManagerBase, and until then Update does nothing. Once the manager is found,
  * Update skips every frame in which the game is in one of the four Pause states. On other frames
- * it adds speed times deltaTime times 0.1 to each offset axis and wraps the result back toward the
- * 0..1 range.
+ * it adds speed times deltaTime times 0.1 to each offset axis and wraps the result into the 0..1
+ * range, however many whole tiles that one frame moved it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,7 @@
 /// UVアニメーションを実現
 /// Material[materialNumber]のUVを変化させます
 /// speedの値を負にすればスクロール方向が逆向きになります
+/// オフセットはspeedの大きさにかかわらず0から1の範囲に収まります
 /// </summary>
 public class UVtest2 : MonoBehaviour {
 	/// <summary>
@@ -39,6 +40,18 @@
         }
     }
 
+	/// <summary>
+	/// オフセット1軸分を0から1の範囲に収める
+	/// 1フレームで何周分進んでいても一度で範囲内に戻します
+	/// ちょうど0と1はそのまま返します
+	/// </summary>
+	private static float WrapOffset( float offset ) {
+		if( offset >= 0 && offset <= 1 ) {
+			return offset;
+		}
+		return Mathf.Repeat( offset, 1.0f );
+	}
+
 	void Update () {
         if ( ingameManager_ == null ) { return; }
         switch ( ingameManager_.GameStateCurrent_ )
@@ -55,27 +68,12 @@
 			GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.x+(speedX * Time.deltaTime * 0.1f),
 			GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.y+(speedY * Time.deltaTime * 0.1f));
 
-		// Each axis is wrapped by a single step of one. With offset.x 0.98, speedX 1 and deltaTime
-		// 0.5, x becomes 1.03 and then 0.03. A value of exactly 0 or 1 is left as it is.
-		if(GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.x > 1) {
-			GetComponent<Renderer>().materials[materialNumber].mainTextureOffset = new Vector2(
-				GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.x-1,
-				GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.y);
-		}
-		if(GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.y > 1) {
-			GetComponent<Renderer>().materials[materialNumber].mainTextureOffset = new Vector2(
-				GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.x,
-				GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.y-1);
-		}
-		if(GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.x < 0) {
-			GetComponent<Renderer>().materials[materialNumber].mainTextureOffset = new Vector2(
-				GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.x+1,
-				GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.y);
-		}
-		if(GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.y < 0) {
-			GetComponent<Renderer>().materials[materialNumber].mainTextureOffset = new Vector2(
-				GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.x,
-				GetComponent<Renderer>().materials[materialNumber].mainTextureOffset.y+1);
-		}
+		// Each axis drops all of its whole tiles at once. With offset.x 0.98, speedX 1 and deltaTime
+		// 0.5, x becomes 1.03 and then 0.03; an x of 2.4 becomes 0.4 and an x of -1.4 becomes 0.6.
+		// A value of exactly 0 or 1 is left as it is.
+		Vector2 offset = GetComponent<Renderer>().materials[materialNumber].mainTextureOffset;
+		GetComponent<Renderer>().materials[materialNumber].mainTextureOffset = new Vector2(
+			WrapOffset( offset.x ),
+			WrapOffset( offset.y ));
 	}
 }
